When a pet reaches an entrance whose linked exit is missing or has no position, crossing throws a null reference every frame and the pet never gets anywhere. It should report the broken pairing once and recover the pet through the usual fallback.

Both crossing paths in GoThroughEntrance call Partner(entrance) and use other.Point.position and other.Point.eulerAngles straight away. The first path is the normal crossing, when the pet is under 2.4 m flat or the path ends here and the height gap is under 3 m. The second is the forced crossing, after more than 2.5 s stuck within 12 m. The rest of the file treats a missing Point as a real possibility: Fallback skips entrances with e.Point == null. Partner can probably also come back empty when a level's entrances are not paired as expected. In either case the dereference throws a NullReferenceException out of GoThroughEntrance into the brain update. In the normal crossing nothing resets StuckFor or moves the pet, so the same throw repeats on every frame and the log gives no hint about which pet or entrance is at fault.

I want to handle this the way the method already handles its other missing-entrance case. The no-entrance branch at the top logs one warning per pet and entrance signature through guardLogged, calls Fallback and returns 0. I'll follow that pattern in both crossing paths and give the warning a distinct key and wording, so a missing entrance and an unpaired one can be told apart. I am not adding a helper method, because the method already repeats its crossing code in both branches, and a parallel guard in each keeps the two readable side by side.

Fallback is the right recovery. If the owner is on the other side, it chooses an entrance on the owner's side, which has a Point, and places the pet there. If both are inside with a closed door between them or nearby, the pet waits. Otherwise the pet teleports near the owner. Fallback also clears StuckFor. A test should make Partner return null, or give it a Point of null, in both branches. It should check that exactly one warning appears across repeated frames and that the pet ends up on the owner's side.

Take a pet inside, 1.5 m from a door whose partner has no Point, with the owner outside. Today it throws on every frame and the pet stays inside. With the change, one warning is logged and the pet comes out 1.2 m in front of the outside entrance nearest the owner. Now take a pet with StuckFor 3 at 8 m from the door. Today it throws in the forced branch. With the change, it takes the same fallback.

@@ -58,6 +58,14 @@
             if ((dist < 2.4f || pathEndsHere) && Mathf.Abs(p.Go.transform.position.y - door.y) < 3f)
             {
                 Entrance other = Partner(entrance);
+                if (other == null || other.Point == null)
+                {
+                    if (guardLogged.Add(p.Id + ":nopartner:" + entranceLogSig))
+                        CozyPetPlugin.Log.LogWarning("[CozyPet] Pet #" + p.Id + " reached an entrance with no linked exit (pet inside=" + p.Inside +
+                                                     ", owner inside=" + owner.isInsideFactory + ", entrances " + Entrances().Count + ").");
+                    Fallback(p, owner, "entrance has no linked exit");
+                    return 0f;
+                }
                 // The pet appears 1.2 m in front of the linked entrance and faces that entrance's
                 // yaw; the third PlaceAt argument is the side opposite the pet's current one.
                 Vector3 exit = other.Point.position + other.Point.forward * 1.2f;
@@ -80,6 +88,14 @@
             if (p.StuckFor > 2.5f && dist < 12f)
             {
                 Entrance other = Partner(entrance);
+                if (other == null || other.Point == null)
+                {
+                    if (guardLogged.Add(p.Id + ":nopartner:" + entranceLogSig))
+                        CozyPetPlugin.Log.LogWarning("[CozyPet] Pet #" + p.Id + " is stuck near an entrance with no linked exit (pet inside=" + p.Inside +
+                                                     ", owner inside=" + owner.isInsideFactory + ", " + dist.ToString("0.0") + "m away).");
+                    Fallback(p, owner, "entrance has no linked exit");
+                    return 0f;
+                }
                 CozyPetPlugin.Log.LogInfo("[CozyPet] Pet #" + p.Id + " uses the entrance from " + dist.ToString("0.0") + "m (path ends short of it).");
                 PlaceAt(p, other.Point.position + other.Point.forward * 1.2f, !p.Inside);
                 p.Go.transform.rotation = Quaternion.Euler(0f, other.Point.eulerAngles.y, 0f);
